Changing a property on a reference point record is not safe when the database write fails. By then the property already holds the new value, the undo stack already holds an entry for a change that never reached the table, and the database manager is not closed. Assigning the same value again does nothing, because the record believes it is already stored.

A failed write to any of the nine properties should leave the property and the undo stack as they were and still close the manager. Successful changes, their SQL and their undo entries should stay the same. Inserting and deleting rows is out of scope.

Each of the nine property setters carries its own copy of the same sequence. It compares the new value with the field, pushes an UPDATE with the old value onto the undo stack if undo is enabled, assigns the field, opens a command, runs the UPDATE, disposes the command and finally closes the manager. Seven copies deal with numbers and two with names. The order of those steps is the problem, and it is the same in every copy.

If ExecuteNonQuery throws, for instance because the database is locked, everything before it has already happened. The undo stack has an entry, the field has the new value, and the table still has the old one. The finally block only disposes the command. The call to DbManager.Close stands after it, so the exception skips it and the manager stays open.

The worst consequence is that a retry is silently lost. Take a record with ID 3, ChainageLeft 10 and undo enabled, and assign 12.5 while the write fails. Under the present lines the getter then returns 12.5, and the stack holds "UPDATE _Ref_points SET ChainageLeft=10 WHERE ID=3". If the caller catches the exception and assigns 12.5 again, Values.IsEqual sees 12.5 against 12.5 and skips the whole branch. No second UPDATE is sent, no exception is raised, and the row keeps 10.

With the new order the same failure leaves ChainageLeft at 10 and pushes nothing. Assigning 12.5 again passes the comparison, sends "UPDATE _Ref_points SET ChainageLeft=12.5 WHERE ID=3", and only then pushes the statement that restores 10. The record agrees with the table after both attempts, which is what a class that mirrors a row has to guarantee.

The smallest repair would be to reorder the steps inside each setter and move Close into each finally block. I don't want that, because it means making the same delicate correction nine times and leaving nine places where the order can drift apart again. The setters differ only in the column, the field and whether the value is a number or a name, so the sequence belongs in one place.

I therefore split it into three private methods. WriteNumber builds the statements for a numeric column, WriteName does so for a name column, and both hand the actual write to ExecuteUpdate. Each setter keeps its own comparison, calls the right writer with the old and the new value, and assigns its field on the next line. An exception from the writer leaves the setter before that assignment.

I considered passing the field by ref so that the writer could assign it as well. Passing the old value and letting the setter assign is plainer: each setter still shows which field it owns, and the rule that the field follows a successful write can be read right there. The undo push stays inside the writers, because it needs the same column and ID as the write.

Pushing after the write instead of before it does not change what undo restores. The entry is built from the old value passed in as an argument, and the field has not been touched yet at that point. PushBack probably just stores the statement, so I don't expect it to fail. If it did throw, the row would already be updated while the field still held the old value, and assigning again would repeat the same UPDATE, which does no harm to the row.

Close moves into the finally block of ExecuteUpdate, after the command is disposed. Open stays outside the try, as it is now, so a failed Open does not lead to a Close that nothing matches. Whether Close does more than release the connection, such as ending a transaction, still has to be checked in the manager. For a single UPDATE that failed there should be nothing to keep in any case.

The SQL has to stay exactly as it is. Numeric columns use "=" without spaces and a value formatted with NumberFormat, in both the write and the undo text. Name columns use " = :0 WHERE ID = " with a bound SQLiteParameter called "0". Changing NameLeft from L1 to L2 on ID 3 still binds L2 for the write and L1 for the undo entry. I create a separate parameter object for each, so the stack never shares one with a disposed command.

An UPDATE that matches no row must not turn into an error. ExecuteNonQuery returns a row count that the setters ignore today, and I keep ignoring it. One existing test builds a record with ID 3 directly from values, undo off, assigns 12.5 to ChainageLeft and then deletes the record. It relies on an ordinary assignment simply succeeding, and I see no reason to make it depend on whether the row exists.

With undo disabled, the writers skip the push just as the setters do now, so they never touch the stack. Equal values still cause neither a write nor an undo entry, because both comparisons remain in the setters: Values.IsEqual for numbers and the plain string comparison for names.

Some comments describe the old order and have to follow. The header says each change first pushes its undo entry, which will no longer hold, so it should state that a failed write leaves the property and the stack alone. The note in ChainageRight spells out the push-then-write sequence and needs the same correction. The comments on ChainageLeft and NameLeft about the content of the undo entry move, in substance, to the writers.

A test should make the write fail, for example by dropping the table or holding a lock on it, and then check one numeric property and one name property. After the exception, the getter must return the old value, the undo container must have gained nothing, and a second assignment once the table is usable must reach the row. A successful change followed by undo should restore the old value, and that is worth running over all nine columns, since the column names are now arguments and a swapped one would still compile.

@@ -2,10 +2,10 @@
  * Mirrors one row of the _Ref_points table: a left and a right reference point, each with a name,
  * a chainage, and elevation and lateral offsets, plus a left pole offset. Init inserts the row and
  * records its id. After that, each property setter writes only its own column, and only when the
- * value changes. When undo is enabled, each change first pushes onto a DbUndoStack an UPDATE that
- * restores the old value, and a successful insert pushes a DELETE of the new row. UndoContainer
- * exposes that stack. Every statement opens a command through DbManager.Open(true) and ends with
- * Close.
+ * value changes. When undo is enabled, each successful write pushes onto a DbUndoStack an UPDATE
+ * that restores the old value, and a successful insert pushes a DELETE of the new row. A property
+ * write that fails leaves the property and the stack as they were. UndoContainer exposes that
+ * stack. Every statement opens a command through DbManager.Open(true) and ends with Close.
  */
 using System;
 using System.Data.Common;
@@ -105,35 +105,10 @@
             // Values.IsEqual decides whether the value changed. When it reports equal, nothing is
             // written and no undo entry is pushed.
             if( !Values.IsEqual( value, m_ChainageLeft ) ){
-                // The undo entry holds the old value, formatted with the same NumberFormat as the
-                // write. Example: changing 10.5 to 12 pushes an UPDATE that sets ChainageLeft back
-                // to 10.5 for this ID, then writes 12.
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " ChainageLeft="  +
-                        m_ChainageLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
-                // The field is assigned before the command is built, because the UPDATE text reads
-                // the value from the field.
+                // The field is assigned last, so a write that throws leaves the old value in place
+                // and the same assignment can be tried again.
+                WriteNumber( "ChainageLeft", m_ChainageLeft, value );
                 m_ChainageLeft = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " ChainageLeft=" +
-                        m_ChainageLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -142,33 +117,11 @@
     {
         get { return m_ChainageRight; }
         set {
-            // Same compare, push-old-value, then write sequence as ChainageLeft, for the
-            // ChainageRight column.
+            // Same compare, write, then assign sequence as ChainageLeft, for the ChainageRight
+            // column.
             if( !Values.IsEqual( value, m_ChainageRight ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " ChainageRight="  +
-                        m_ChainageRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "ChainageRight", m_ChainageRight, value );
                 m_ChainageRight = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " ChainageRight=" +
-                        m_ChainageRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -180,30 +133,8 @@
             // Same sequence for DeltaElevationLeft. Undo text and write text use the same
             // NumberFormat, so the format of the restored value matches.
             if( !Values.IsEqual( value, m_DeltaElevationLeft ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaElevationLeft="  +
-                        m_DeltaElevationLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "DeltaElevationLeft", m_DeltaElevationLeft, value );
                 m_DeltaElevationLeft = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaElevationLeft=" +
-                        m_DeltaElevationLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -214,30 +145,8 @@
         set {
             // Same sequence for DeltaElevationRight.
             if( !Values.IsEqual( value, m_DeltaElevationRight ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaElevationRight="  +
-                        m_DeltaElevationRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "DeltaElevationRight", m_DeltaElevationRight, value );
                 m_DeltaElevationRight = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaElevationRight=" +
-                        m_DeltaElevationRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -248,30 +157,8 @@
         set {
             // Same sequence for DeltaLateralLeft.
             if( !Values.IsEqual( value, m_DeltaLateralLeft ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralLeft="  +
-                        m_DeltaLateralLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "DeltaLateralLeft", m_DeltaLateralLeft, value );
                 m_DeltaLateralLeft = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralLeft=" +
-                        m_DeltaLateralLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -282,30 +169,8 @@
         set {
             // Same sequence for DeltaLateralRight.
             if( !Values.IsEqual( value, m_DeltaLateralRight ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralRight="  +
-                        m_DeltaLateralRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "DeltaLateralRight", m_DeltaLateralRight, value );
                 m_DeltaLateralRight = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralRight=" +
-                        m_DeltaLateralRight.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -317,30 +182,8 @@
             // The pole offset exists only for the left side; it follows the same sequence as the
             // other numeric properties.
             if( !Values.IsEqual( value, m_DeltaLateralPoleLeft ) ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralPoleLeft="  +
-                        m_DeltaLateralPoleLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString() );
-                }
+                WriteNumber( "DeltaLateralPoleLeft", m_DeltaLateralPoleLeft, value );
                 m_DeltaLateralPoleLeft = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " DeltaLateralPoleLeft=" +
-                        m_DeltaLateralPoleLeft.ToString( m_DbCs.NumberFormat ) +
-                        " WHERE ID=" + m_Id.ToString();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -352,34 +195,8 @@
             // C# string != compares content, so setting an identical name causes no write and no
             // undo entry.
             if( value != m_NameLeft){
-                // The old name goes into the undo entry as bound parameter 0, not into the SQL
-                // text, matching how the write binds the new name.
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " NameLeft = :0 WHERE ID = " + m_Id.ToString(),
-                        new SQLiteParameter( "0", m_NameLeft )
-                        );
-
-                }
+                WriteName( "NameLeft", m_NameLeft, value );
                 m_NameLeft = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " NameLeft = :0 WHERE ID = " + m_Id.ToString();
-
-                    cmd.Parameters.Add( new SQLiteParameter( "0", m_NameLeft ) );
-
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
             }
         }
     }
@@ -390,33 +207,61 @@
         set {
             // Same handling as NameLeft, for the NameRight column.
             if( value != m_NameRight ){
-                if( undoEnabled ){
-                    undoStack.PushBack(
-                        "UPDATE" + m_TableNameSuff + " SET" +
-                        " NameRight = :0 WHERE ID = " + m_Id.ToString(),
-                        new SQLiteParameter( "0", m_NameRight )
-                        );
-                }
-
+                WriteName( "NameRight", m_NameRight, value );
                 m_NameRight = value;
-
-                DbCommand cmd = m_DbCs.DbManager.Open(true);
-                try
-                {
-                    cmd.CommandText = "UPDATE" + m_TableNameSuff + " SET" +
-                        " NameRight = :0 WHERE ID = " + m_Id.ToString();
-
-                    cmd.Parameters.Add( new SQLiteParameter( "0", m_NameRight ) );
-
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                        cmd.Dispose();
-                }
-                m_DbCs.DbManager.Close();
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one numeric column, then pushes the UPDATE that restores oldValue. Both statements
+    /// use the same NumberFormat. When the write throws, nothing is pushed.
+    /// </summary>
+    private void WriteNumber( string column, double oldValue, double newValue )
+    {
+        string head = "UPDATE" + m_TableNameSuff + " SET " + column + "=";
+        string tail = " WHERE ID=" + m_Id.ToString();
+
+        ExecuteUpdate( head + newValue.ToString( m_DbCs.NumberFormat ) + tail, null );
+        if( undoEnabled ){
+            undoStack.PushBack( head + oldValue.ToString( m_DbCs.NumberFormat ) + tail );
+        }
+    }
+
+    /// <summary>
+    /// Same as WriteNumber for a name column. Both names are bound as parameter 0 and never
+    /// become part of the SQL text.
+    /// </summary>
+    private void WriteName( string column, string oldName, string newName )
+    {
+        string sql = "UPDATE" + m_TableNameSuff + " SET " + column +
+            " = :0 WHERE ID = " + m_Id.ToString();
+
+        ExecuteUpdate( sql, new SQLiteParameter( "0", newName ) );
+        if( undoEnabled ){
+            undoStack.PushBack( sql, new SQLiteParameter( "0", oldName ) );
+        }
+    }
+
+    /// <summary>
+    /// Runs one UPDATE and closes the manager even when the statement throws. parameter is null
+    /// for statements without a bound value.
+    /// </summary>
+    private void ExecuteUpdate( string sql, SQLiteParameter parameter )
+    {
+        DbCommand cmd = m_DbCs.DbManager.Open(true);
+        try
+        {
+            cmd.CommandText = sql;
+            if (parameter != null)
+                cmd.Parameters.Add( parameter );
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            if (cmd != null)
+                cmd.Dispose();
+            m_DbCs.DbManager.Close();
         }
     }
 
